When a project or a project task is rejected because its name is already in use, the exception carries only a fixed message. Code that catches it cannot tell which name clashed unless the thrower writes it into the text. Let both duplicate-name exceptions optionally carry the clashing name as a readable value, so that handlers can report it. Existing throws must keep working unchanged.

The two duplicate-name exceptions currently take a message and, in the fullest form, an inner exception. That constructor hands both values to the base and has an empty body, so nothing specific to the condition is kept. The type tells a handler that a name clashed, but not which one. The services throw these with fixed texts such as "Project name is already exists." and "Task name is already exists.", so the rejected value is lost at the throw. A handler several calls up probably has to dig it out of its own input again, if it still has it.

I want the name as data on the exception, not folded into the message. Building it into the text would change what users may see today and would leave handlers parsing a sentence. A read-only property on each type, ProjectName on one and TaskName on the other, keeps message and value apart. Its setter is private, so only the throwing code decides the value, at construction.

The obvious constructor would take a message and a name, but that sits badly beside the existing pair of message and exception. A call passing a literal null as second argument compiles today, and with a string overload of the same length the compiler could no longer choose between them. A three-argument constructor of message, name and inner exception avoids this, because no existing call has that shape. The cost is that a thrower with no underlying cause passes null last, which I accept and document on both of the two.

Take a project called "Apollo" that clashes. At present, new DuplicateProjectNameException("Project name is already exists.") gives a handler that text and nothing more. Under the new lines that same call still compiles and forwards the same message, and ProjectName is null. Throwing with "Project name is already exists.", "Apollo" and null passes the same message to the base, while ProjectName reads "Apollo". For a task, the message "Task name is already exists", the name "Design" and a caught exception ex yield TaskName "Design", with ex still forwarded as the cause. A null name is allowed and simply means the thrower did not supply one, so handlers have to be ready for it.

The service throws do not have to move together with this; they can adopt the longer constructor one at a time, and until they do the properties stay null. The value is a plain property and is not written into serialization data, so if these exceptions ever cross such a boundary the name probably will not survive; that still has to be checked before anyone relies on it there. A test should pin down, for both types, that the new constructor exposes the name, message and inner exception, that it accepts a null inner exception, and that the existing message-and-exception constructor leaves the name null.

@@ -53,6 +53,21 @@
             : base(message, ex)
         {
         }
+
+        /// <summary>
+        /// Also records the project name that clashed. Pass null for ex when there is no underlying
+        /// cause; a two-string overload would make a (message, null) call ambiguous.
+        /// </summary>
+        public DuplicateProjectNameException(string message, string projectName, Exception ex)
+            : base(message, ex)
+        {
+            ProjectName = projectName;
+        }
+
+        /// <summary>
+        /// The project name that was already in use, or null when the thrower did not supply it.
+        /// </summary>
+        public string ProjectName { get; private set; }
     }
 
     /// <summary>
@@ -92,6 +107,21 @@
             : base(message, ex)
         {
         }
+
+        /// <summary>
+        /// Also records the task name that clashed. Pass null for ex when there is no underlying
+        /// cause.
+        /// </summary>
+        public DuplicateProjectTaskName(string message, string taskName, Exception ex)
+            : base(message, ex)
+        {
+            TaskName = taskName;
+        }
+
+        /// <summary>
+        /// The task name that was already in use, or null when the thrower did not supply it.
+        /// </summary>
+        public string TaskName { get; private set; }
     }
 
     /// <summary>
